While a custom stage is being built, today's part can be moved to the stage offset for a scope, but unlike the shore it cannot be switched on for that time. If the part or one of its parents is inactive, physics queries made during building pass straight through it even though it sits in the right place. Builders should be able to ask for today's part to be awake for the duration of the scope, the same way the shore is, and have it put back to sleep afterwards. Existing calls must keep today's behaviour.

The stage offers two temporary placements for building. `ShoreAtStart` builds a `Lift` over `Shore` with `wake` set to true. `SlotHere` builds one over `Today.Unit` with `wake` hard-coded to false. With `wake`, the lift turns on the object, its inactive parents and its inactive direct `_Segment` children, then calls `Physics.SyncTransforms`. On dispose it turns off again only what it turned on. So the shore is guaranteed to be both moved and solid inside its scope, while today's part is only guaranteed to be moved.

That asymmetry is the gap. A builder that lifts today's part to `Offset` most likely does so to raycast against it or place things on it. If the map keeps that part switched off, which is quite possible for a segment other than the one currently being played, the lift still moves it, but it stays inactive, so its colliders never reach the physics scene. The only workaround today is for the caller to activate the part and its parents by hand and remember to undo it. That duplicates exactly what `Lift` already does carefully, including leaving alone objects that were already active.

The fix is to let the caller choose. `SlotHere` gains an optional `wake` parameter that is passed straight into the `Lift` instead of the literal `false`. Its default is false, so `using (st.SlotHere())` in the sakura build compiles and behaves exactly as now. I prefer this to always waking today's part. Waking turns on parents, and turning on a parent can bring other children of that parent into the scene for the scope. Callers that never needed that should not pay for it. I also prefer it to a separate method that only wakes without moving. That method would build a second `Lift` on the same object, and two lifts on one object would interleave their moves and activations in ways that are harder to reason about than a single lift doing both.

Order inside the constructor matters and already suits this. Waking happens before the move, and `Physics.SyncTransforms` runs after both. Queries made inside the `using` therefore see the part active and at its new position. The shift itself is computed in `SlotHere` from `Stack.LiftOf(today.Unit.transform)` before the lift is built. Activation does not change a transform's position, so computing it before waking gives the same value as computing it after. That is probably also true inside `LiftOf`, which appears to read only the transform.

Take an example. Today's unit is inactive, sits under an inactive parent, has a current lift of (0, 0, 100), and `Offset` is (0, 0, 500). Today `SlotHere()` moves the unit by (0, 0, 400), leaves both objects inactive, and moves it back on dispose. A raycast inside the scope misses the part. With `SlotHere(true)` the lift records and activates the unit and its parent, moves by the same (0, 0, 400) and syncs, so the raycast hits. On dispose the unit moves back by (0, 0, 400) and both recorded objects are switched off again.

A second case: today's unit is already active, with one inactive child named `Road_Segment` and one inactive child named `Props`. With `wake` true only `Road_Segment` is turned on for the scope, because the lift wakes only direct children whose names end in `_Segment`. The unit itself is not recorded and stays active after dispose. With `wake` false nothing is switched at all, as before.

No other member has to change. The `Lift` summary already describes what `wake` does in general terms and stays true. The doc comment on `SlotHere` needs to say what the new parameter does, since it is the only place a builder will look. It should also be clear that the shift is unchanged by the option.

A test should pin down three things. First, `SlotHere()` with no argument leaves an inactive part inactive inside the scope, while still moving it to `Offset`. Second, `SlotHere(true)` makes an inactive part and its inactive parent `activeInHierarchy` inside the scope, and inactive again after dispose. Third, an already active parent stays active after a waking scope ends. Position after dispose should equal position before in every case.

@@ -74,12 +74,15 @@
     /// The shore, woken and carried by `Offset` until disposed.
     public IDisposable ShoreAtStart() => new Lift(Shore, Offset, true);
 
-    /// Today's part, carried to `Offset` until disposed.
-    public IDisposable SlotHere()
+    /// Today's part, carried to `Offset` until disposed. With `wake` the part, its inactive
+    /// parents and its inactive `_Segment` children are also turned on for that time, so physics
+    /// queries made inside the scope can hit it even when the map keeps it switched off. The
+    /// shift is the same either way; without `wake` nothing is switched on or off.
+    public IDisposable SlotHere(bool wake = false)
     {
         var today = Today;
         // The shift is the gap between `Offset` and the part's current lift, so the part ends at
-        // `Offset`.
-        return new Lift(today.Unit, Offset - Stack.LiftOf(today.Unit.transform), false);
+        // `Offset`. It is taken before any waking; turning objects on does not move them.
+        return new Lift(today.Unit, Offset - Stack.LiftOf(today.Unit.transform), wake);
     }
 }
